An adhesive anchor row for masonry carries its family, type and brand names in English, French, Spanish and German, but offers no way to ask for the name in the user's language. Every consumer has to choose the column itself and decide what to show when a translation is empty. The row should give the family, type and brand name for a given culture, using English when that language is unsupported or its name is blank. Existing columns and query results must stay as they are.

The entity is a flat row with one string property per language: AnchorFamilyNameFrench, AnchorFamilyNameSpanish, AnchorFamilyNameGerman and their English counterpart, and the same pattern for type and brand. These are plain auto-properties, so whatever the view returns is what a reader gets, including null or an empty string. Nothing next to them links a language to a column, so code that wants a label has to make that choice three times per row. The rule for a missing translation then lives wherever somebody remembers to write it, and the three names on one line can easily disagree about it.

I want the choice to sit on the row, because the row owns the columns. I add one method each for family, type and brand, and a private static SelectName that holds the language switch and the English fallback once. The parameter is a CultureInfo and not a free string: TwoLetterISOLanguageName already reduces fr-CA and fr-FR to "fr", so no caller has to agree on a private language code. That needs the System.Globalization import. I prefer methods to computed properties here. AppDbContext exposes this class as a DbSet, and a method is never a candidate for column mapping, nor does it turn up as an extra field if rows are serialized somewhere.

The type name needs one more step than the others. Besides its four language columns there is a plain AnchorTypeName, so when the requested language and English are both blank the type method returns that value. I put it last because it does not say which language it is in. Family and brand have no such column among those I use, so with both texts blank they return the English value unchanged, which may be null. For brand that is probably a normal case, since AnchorBrandId is nullable.

Take a row with AnchorFamilyNameEnglish "Epoxy", AnchorFamilyNameFrench "Époxy" and AnchorFamilyNameGerman as an empty string. Today a German screen that reads AnchorFamilyNameGerman gets the empty string and shows a blank label. With the new method, de-DE selects the empty German text, finds it blank and returns "Epoxy", while fr-CA returns "Époxy". An Italian culture matches no case and also returns "Epoxy", as does the invariant culture. I test with IsNullOrWhiteSpace so that a value made only of spaces counts as missing too.

There are two limits to keep in mind. The methods run on loaded rows; used inside a filter or sort that the database should execute, they probably cannot be translated, so such queries must keep using the columns. A null culture fails with a NullReferenceException at the switch; I leave that, since quietly choosing English would hide a caller that forgot to pass the user's culture.

Nothing existing is renamed, retyped or removed, so the DbSet declaration and the typeof comparison in AnchorRepository compile and behave as before. Tests should pin each of the four languages for family, type and brand, since swapped arguments would be the easiest slip. They should also cover a regional culture such as es-MX, an unsupported language, null and whitespace translations falling back to English, and AnchorTypeName being returned only when both candidate type names are blank.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace DALRONO.TORMEREX.DataAccess.Entities
 {
@@ -23,6 +24,15 @@
         public string AnchorFamilyNameFrench { get; set; }
         public string AnchorFamilyNameSpanish { get; set; }
         public string AnchorFamilyNameGerman { get; set; }
+
+        /// <summary>
+        /// Family name in the language of the culture, or in English when that name is blank.
+        /// </summary>
+        public string GetAnchorFamilyName(CultureInfo culture)
+        {
+            return SelectName(culture, AnchorFamilyNameEnglish, AnchorFamilyNameFrench, AnchorFamilyNameSpanish, AnchorFamilyNameGerman);
+        }
+
         public int AnchorGroupID { get; set; }
         public string AnchorGroupName { get; set; }
         public int AnchorTypeID { get; set; }
@@ -31,6 +41,16 @@
         public string AnchorTypeNameFrench { get; set; }
         public string AnchorTypeNameSpanish { get; set; }
         public string AnchorTypeNameGerman { get; set; }
+
+        /// <summary>
+        /// Type name in the language of the culture, then in English, then the plain AnchorTypeName.
+        /// </summary>
+        public string GetAnchorTypeName(CultureInfo culture)
+        {
+            string name = SelectName(culture, AnchorTypeNameEnglish, AnchorTypeNameFrench, AnchorTypeNameSpanish, AnchorTypeNameGerman);
+            return string.IsNullOrWhiteSpace(name) ? AnchorTypeName : name;
+        }
+
         public int? ImageID { get; set; }
         public int? ImageforTS { get; set; }
         public int? DrillingMethodID { get; set; }
@@ -54,5 +74,25 @@
         public string AnchorBrandNameFrench { get; set; }
         public string AnchorBrandNameSpanish { get; set; }
         public string AnchorBrandNameGerman { get; set; }
+
+        /// <summary>
+        /// Brand name in the language of the culture, or in English when that name is blank.
+        /// </summary>
+        public string GetAnchorBrandName(CultureInfo culture)
+        {
+            return SelectName(culture, AnchorBrandNameEnglish, AnchorBrandNameFrench, AnchorBrandNameSpanish, AnchorBrandNameGerman);
+        }
+
+        private static string SelectName(CultureInfo culture, string english, string french, string spanish, string german)
+        {
+            string localized = english;
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "fr": localized = french; break;
+                case "es": localized = spanish; break;
+                case "de": localized = german; break;
+            }
+            return string.IsNullOrWhiteSpace(localized) ? english : localized;
+        }
     }
 }
